When a host command fails in a test, the failure only says the combined output contains "ERROR:". It does not say which of several commands went wrong. Reading an unset or wrongly typed text field fails with a bare null-reference or cast error that names no field. Both failures should read clearly: name the failing command or the field, and say what went wrong.

`Do` runs each command line through `_commands.Execute`, joins all the results into one string and checks it once with `Assert.DoesNotContain("ERROR:", output)`. Tests often pass several commands at once, such as a call followed by a wait. When one of them prints an error, the message shows the substring and a long blob of output. Nothing points at the guilty line. `Text` casts whatever `Get<T>` returns straight to `TMP_Text` and reads `.text`. A serialized field that is unassigned gives a `NullReferenceException`. A field that holds some other component gives an `InvalidCastException`. Neither names the field or the target type. The tests that assert on on-screen text get a message that is no help at all.

For `Do`, I keep running every line exactly as before and keep building the returned output the same way. While looping, I note the first line whose own output contains "ERROR:", together with that output. After the loop, one `Assert.True(failed == null, ...)` fails with a message that quotes the command, shows its output, and then shows all output for context. The check stays as strict as before. Each piece is joined with "\n", so an "ERROR:" in the joined string must sit wholly inside one command's output. Checking per line therefore catches exactly the same cases. Checking at the end, rather than failing inside the loop, keeps the order of execution unchanged. I also guard against `Execute` returning null, which the old concatenation tolerated silently.

For `Text`, I read the raw value with `SerializedFields.Get`, take it `as TMP_Text`, and assert it is not null. The message is built from the target's type name, the field name, and what the field actually holds ("nothing" or its runtime type name). A subclass such as a UGUI text component still passes, because `as` accepts derived types. I leave `Get<T>` alone, since other tests may rely on its plain cast. The file builds its output string by concatenation, so the new messages do too.

Take an example. `Do("call Screen_HatUnlocked.OnCustomiseBtn", "wait 1")` where the first command prints "ERROR: no such screen". Today that gives a DoesNotContain failure over both outputs. Afterwards it reads: Host command "call Screen_HatUnlocked.OnCustomiseBtn" reported an error, then that output, then all output. If no command errs, the return value is the same string as before. For `Text("_nameText", item)` with the field unassigned, today's null-reference error becomes "<type>._nameText holds nothing, not a text field".

The doc comments on both members change to describe the new failure behaviour. Passing callers see no difference. Only the wording of failures changes, and a command that errs is still reported as a failure.

@@ -63,15 +63,21 @@
 		return Regex.Matches(Log, Regex.Escape(text)).Count;
 	}
 
-	/// <summary>Runs host commands, one a line, and returns what they printed.</summary>
+	/// <summary>Runs host commands, one a line, and returns what they printed. Fails naming the first command that printed an error.</summary>
 	public string Do(params string[] lines)
 	{
 		string output = "";
+		string failed = null;
 		foreach (string line in lines)
 		{
-			output += _commands.Execute(line) + "\n";
+			string printed = _commands.Execute(line);
+			if (failed == null && printed != null && printed.Contains("ERROR:"))
+			{
+				failed = "Host command \"" + line + "\" reported an error:\n" + printed;
+			}
+			output += printed + "\n";
 		}
-		Assert.DoesNotContain("ERROR:", output);
+		Assert.True(failed == null, failed + "\n\nAll output:\n" + output);
 		return output;
 	}
 
@@ -88,10 +94,14 @@
 		return (T)SerializedFields.Get(target, field);
 	}
 
-	/// <summary>The text shown by a text field.</summary>
+	/// <summary>The text shown by a text field; fails naming the field when it holds no text component.</summary>
 	public string Text(string field, object target)
 	{
-		return Get<TMP_Text>(field, target).text;
+		object value = SerializedFields.Get(target, field);
+		TMP_Text text = value as TMP_Text;
+		Assert.True(text != null, target.GetType().Name + "." + field + " holds "
+			+ (value == null ? "nothing" : value.GetType().Name) + ", not a text field");
+		return text.text;
 	}
 
 	public void Dispose()
